When a test in the garage and Location suite goes wrong because of its own setup, the failure says little. If a control type lacks one of the two position fields, Btn dies with a bare null reference. Reading the text of a control that drew nothing, or the model of a holder with no bike under it, also fails far from the cause. A scene that logs errors or never loads surfaces only later, as a null control, with Dispose complaining after the fact. Each of these failures should name what is missing: the type, the field, the control or the scene.

The helpers in this test class assume a lot about the scene they build, and when an assumption fails the failure is an unrelated-looking exception. Btn looks up "xPositionLandScape" and "xPositionPortrait" with typeof(T).GetField(f) and calls SetValue on the result straight away. The comment above that line even admits that a missing field makes GetField return null and SetValue throw. That throw is a NullReferenceException with no mention of which control type or which field was at fault.

Text has the same kind of gap. It calls Host.Drawn.Find and reads .Text from whatever comes back. Its doc comment says it throws when the owner drew nothing. But what it throws is a null reference, or, if the drawn entries are value types, a null string that then meets Assert.Equal("3000", ...). Neither says that the control was hidden, which is the usual reason. Model reads holder.transform.GetChild(0) with no check. When a holder has no bike under it, because the holder's script did not spawn one or the prefabs were not assigned, the failure comes from inside the transform code and not from the test's point of view.

Enter is the fourth spot. It loads the scene, steps two frames and returns, and nothing checks that the load worked. If a build action fails and the engine logs it, the test body goes on with controls still null. It then stops on a NullReferenceException at the first use, such as Model(holder) or Click(right). Only afterwards does Dispose report the logged errors. The same happens if the loaded level is not the one asked for.

For Btn I want a real exception, not an assertion, because a missing field is a fault in how the test is written rather than a game behaviour under test. InvalidOperationException is already available through the System import. Its message will name typeof(T).Name, the field and the x value. I keep the lookup in a local declared with var, so no reflection import is needed, and call SetValue only once the field is known to exist. The comment about GetField returning null becomes false and has to say what happens now.

For Text and Model the condition is about the game's state, so an xUnit assertion fits better, in line with every other check in the file. Text switches to FindIndex, which List offers next to the Exists and Find calls already made on Host.Drawn. It fails with Assert.True when the index is negative and then reads Host.Drawn[i].Text. That works whether the entries are classes or structs. The message uses owner.GetType().Name, a plain .NET call, so I rely on no Unity member the file does not already touch. Model asserts that childCount is above zero and names the holder through holder.name, which the file already reads on GameObjects elsewhere. Both doc comments are updated to describe the failure they now give.

In Enter I add Assert.Empty(Host.Errors) and Assert.Equal(scene, Application.loadedLevelName) right after the two steps. This checks nothing the suite did not already demand. Dispose already fails on any logged error, and every test expects to be in the scene it entered. It only moves the failure to the point where it happens. The second Enter in the Back and Play test is also covered: it asserts that Location is loaded and clean. That holds today, or its later checks would not pass.

As an example, take Btn<Selection_Info_Price>(30) on a type that had only xPositionLandScape. Today that gives "Object reference not set to an instance of an object". With the new lines it gives "Selection_Info_Price has no public field xPositionPortrait, so Btn cannot place it at x = 30." Calling Text(buy) on the hidden buy button in Buy_a_bike today gives a null reference. It will fail with "Selection_Button_BuyNow drew nothing, so it has no text to read; it is probably hidden." In passing tests, neither path is reached and every assertion keeps its present expectation.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Reset registers only this scene's build action, so every other level loads empty. The saved
 	/// preferences are applied after the reset and before the load, so the scene's scripts find
-	/// them when they start. Step(2) then advances two frames before the caller's checks.
+	/// them when they start. Step(2) then advances two frames, and Enter fails at once if the load
+	/// logged errors or left another level loaded, instead of on a null control later.
 	/// </summary>
 	static void Enter(string scene, Action build, Action saved = null)
 	{
@@ -29,6 +30,8 @@
 		saved?.Invoke();
 		Application.LoadLevel(scene);
 		Host.Step(2);
+		Assert.Empty(Host.Errors);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	/// <summary>A GUI control with its sound, placed at x in both layouts; with a script, a GUI_Texture_Slide that sends it "Button".</summary>
@@ -39,9 +42,15 @@
 		if (script != null) g.AddComponent(script);
 		T b = g.GetComponent<T>();
 		// Both fields are set through reflection, so the control sits at x in either orientation.
-		// If T has no public field with one of these names, GetField returns null and SetValue
-		// throws.
-		foreach (string f in new[] { "xPositionLandScape", "xPositionPortrait" }) typeof(T).GetField(f).SetValue(b, x);
+		// If T has no public field with one of these names, Btn throws and names the type and the
+		// field.
+		foreach (string f in new[] { "xPositionLandScape", "xPositionPortrait" })
+		{
+			var field = typeof(T).GetField(f);
+			if (field == null)
+				throw new InvalidOperationException($"{typeof(T).Name} has no public field {f}, so Btn cannot place it at x = {x}.");
+			field.SetValue(b, x);
+		}
 		return b;
 	}
 
@@ -90,15 +99,25 @@
 
 	static bool Shown(MonoBehaviour owner) => Host.Drawn.Exists(d => d.Owner == owner);
 	/// <summary>
-	/// Returns the text of the first drawing made by this owner. It throws when the owner drew
-	/// nothing, so call it only for controls that are shown.
+	/// Returns the text of the first drawing made by this owner. It fails, naming the owner's
+	/// type, when the owner drew nothing, so call it only for controls that are shown.
 	/// </summary>
-	static string Text(MonoBehaviour owner) => Host.Drawn.Find(d => d.Owner == owner).Text;
+	static string Text(MonoBehaviour owner)
+	{
+		int i = Host.Drawn.FindIndex(d => d.Owner == owner);
+		Assert.True(i >= 0, $"{owner.GetType().Name} drew nothing, so it has no text to read; it is probably hidden.");
+		return Host.Drawn[i].Text;
+	}
 	static string[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
 	/// <summary>
 	/// The prefab index of the bike currently under the holder, read from its first child's layer.
+	/// It fails, naming the holder, when no bike is under it.
 	/// </summary>
-	static int Model(GameObject holder) => holder.transform.GetChild(0).gameObject.layer;
+	static int Model(GameObject holder)
+	{
+		Assert.True(holder.transform.childCount > 0, $"{holder.name} has no bike model under it.");
+		return holder.transform.GetChild(0).gameObject.layer;
+	}
 
 	/// <summary>Reopens the scene before Escape and before a touch on the home button, and checks where each leads.</summary>
 	static void Leave(Action again, string byEscape, string byHome)
